On a phone in portrait, the search field on the client manager page is squeezed into a thin slice at the right of the panel. Little of a company name fits in it, and the hint below wraps over many short lines. When the panel is narrower than about 600 units, the search field should get the full width to the right of the reload button, with its hint directly beneath it. Wider panels should look exactly as they do now, and the arrangement should follow rotation and window resizing. Searching itself must behave as before.

The search panel is a grid with two automatic rows and four columns: two automatic ones, then stars weighted 3 and 2. The search bar always sits in row 0, column 3, and the hint in row 1, column 3. Both therefore live in the lighter star column, whatever the width of the screen. Nothing in these lines reacts to the panel's size, so a proportion that suits a tablet is applied to a phone unchanged.

The numbers show how bad that gets. Take a panel 340 units wide and assume the first column comes out at about 70, which is what a reload button requesting 50 plus a margin of 10 on each side would need. The second column has no content that I know of, and the library's default column spacing of 6 costs another 18. That leaves 252 for the stars, so column 3 gets 100.8, and the search bar's side margins of 10 reduce it to roughly 81. An icon and a clear button probably take a good part of that. The hint has the same 81 units to wrap in.

For narrow panels I want the search bar in row 1, starting at column 2 and spanning two columns. With the same 340 units it then covers 151.2 plus 6 plus 100.8, which is 258, or 238 after margins: almost three times the present width. The hint goes into a third row with the same column and span. I start at column 2 and not column 1 on purpose, because that keeps the span inside the two star columns and leaves the sizing of the automatic columns alone.

The obvious alternative is to change the star weights, but even giving the last column everything would take the space away from column 2 on every device, and wide screens have no problem to solve. Choosing once by device type is no better, since it misses rotation and split-screen windows. The panel's own width is what actually decides whether the field is usable, so I hook the grid's SizeChanged event and place the two controls from there.

The third row needs some care. If I define it permanently, an empty automatic row still costs the grid's row spacing, so wide panels would grow slightly taller. I therefore add it only when the panel turns narrow and remove it when the panel turns wide again, checking the row count so that repeated size events do not stack up rows. In the narrow form the hint is also the last thing in the panel, with no button margin beside it to keep it off whatever follows, so it gets a bottom margin of 10 there and keeps 0 otherwise.

Re-entrancy is worth thinking through, because moving the controls changes the panel's height and that raises SizeChanged again. The decision depends only on width, which should come from the surrounding page and not from where the search bar sits, so the second pass reaches the same answer and assigns the same values. Before the first layout a Xamarin.Forms element reports a width of -1. I treat a negative width as wide, so the initial call during construction gives today's arrangement and the first real size corrects it if needed.

The limit is a strict comparison against 600. At exactly 600, under the same assumption about the first column, the search bar still gets about 185 units, which is tolerable, so that width stays wide and 599 switches. A panel of 800 gives the bar about 265 both now and afterwards. The search binding, the behavior that runs the search command and the order in which the children are added stay as they are. The constructor calls InitializeComponent without arguments, and that does not change either.

A test should lay the page out with a panel of 340 and expect three rows, the search bar at row 1, column 2, span 2, and the hint at row 2. It should then widen the panel to 800 and expect two rows, column 3 and span 1 for both controls, with the bar in row 0 and the hint in row 1. Going back and forth a few times would pin down that rows never accumulate, and checking 599 and 600 would fix the boundary.

@@ -144,6 +144,7 @@
             panelGrid.BackgroundColor = FindStaticResource<Color>("DefaultPanelBackgroudColor");
             panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // ArrangeSearch adds a third row while the panel is narrow.
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -178,8 +179,6 @@
                 Margin = new Thickness(10, 10, 10, 0),
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(searchBar, 0);
-            Grid.SetColumn(searchBar, 3);
             searchBar.Style = FindStaticResource<Style>("SearchBarStyle");
             searchBar.Placeholder = Translate("ClientManager_SearchCompanyName", "{0}...");
             searchBar.SetBinding(SearchBar.TextProperty, new Binding("SearchCompanyName"));
@@ -200,12 +199,13 @@
             reloadButton.WidthRequest = 50;
             panelGrid.Children.Add(reloadButton);
 
-            var searchHintLabel = new Label { Margin = new Thickness(10, 0, 10, 0) };
-            Grid.SetRow(searchHintLabel, 1);
-            Grid.SetColumn(searchHintLabel, 3);
+            var searchHintLabel = new Label();
             searchHintLabel.Text = Translate("ClientManager_SearchHint");
             searchHintLabel.TextColor = FindStaticResource<Color>("SilverColor");
             panelGrid.Children.Add(searchHintLabel);
+
+            ArrangeSearch(panelGrid, searchBar, searchHintLabel);
+            panelGrid.SizeChanged += (sender, args) => ArrangeSearch(panelGrid, searchBar, searchHintLabel);
 
             contentGrid.Children.Add(panelGrid);
 
@@ -259,6 +259,41 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Places the search bar and its hint by panel width. On a wide panel both sit in the last
+        /// column; on a narrow one they span both star columns, with the hint in a row of its own.
+        /// </summary>
+        private static void ArrangeSearch(Grid panelGrid, SearchBar searchBar, Label searchHintLabel)
+        {
+            const double narrowPanelWidth = 600;
+
+            // Width is -1 until the first layout pass; start with the wide arrangement then.
+            var narrow = panelGrid.Width >= 0 && panelGrid.Width < narrowPanelWidth;
+
+            // An empty third row would still cost row spacing, so it exists only while it is used.
+            if (narrow && panelGrid.RowDefinitions.Count == 2)
+            {
+                panelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            else if (!narrow && panelGrid.RowDefinitions.Count == 3)
+            {
+                panelGrid.RowDefinitions.RemoveAt(2);
+            }
+
+            var searchRow = narrow ? 1 : 0;
+            var column = narrow ? 2 : 3;
+            var columnSpan = narrow ? 2 : 1;
+
+            Grid.SetRow(searchBar, searchRow);
+            Grid.SetColumn(searchBar, column);
+            Grid.SetColumnSpan(searchBar, columnSpan);
+
+            Grid.SetRow(searchHintLabel, searchRow + 1);
+            Grid.SetColumn(searchHintLabel, column);
+            Grid.SetColumnSpan(searchHintLabel, columnSpan);
+            searchHintLabel.Margin = new Thickness(10, 0, 10, narrow ? 10 : 0);
+        }
+
         private static Label CreateHeaderLabel(int column, string translationKey)
         {
             var label = new Label
